When an operator is rejected by ExpressionOperatorBag.GetOrCreate, the exception only says "Not valid ExpressionOperator value". It does not say which value was passed, or whether that value is unknown to the enum or merely has no operator type assigned. Successful classification leaves no record either, and a bag in the debugger does not show its operator.

Please make rejections identify the value and the reason in the exception text, and let an application optionally record rejections and first-time bag creation. Keep the exception type and the returned bags as they are, and record nothing by default.

GetOrCreate builds a bag when the cache has none for the requested operator, lets the switch assign its Type and then stores it with bagsCache.Add. An operator that no case lists ends in the default section, which throws InvalidOperationException with a fixed text. That text is the only diagnostic output on this path, and it leaves out the one fact the method certainly has at that point, which is the value it was given.

The missing value matters because two different mistakes end in the same throw. Someone may add a member to ExpressionOperator and forget to classify it, which is a programming gap to be fixed in this switch. Or a number that matches no member may be cast to the enum, probably from stored or transmitted data, and then the fault lies with whoever supplied it. Today both give identical text, so the reader of a log has to reproduce the call to learn which one happened.

Take (ExpressionOperator)999, assuming that no member has that value. The present code throws "Not valid ExpressionOperator value". The new code throws "Not valid ExpressionOperator value: 999 is not a declared member". Now suppose a member called Sample with the value 40 exists in the enum but in no case label. The present code gives the same short text again, whereas the new one gives "Not valid ExpressionOperator value: Sample (40) is declared but has no operator type assigned".

Enum.IsDefined is what separates the two cases. I cannot rely on ToString alone, because it returns the number for an undeclared value and the name for a declared one, and the reader would have to infer the difference. The "D" format gives the numeric value for any underlying type of the enum, so I do not need a cast to int that could be wrong for a wider type. The number is worth printing beside the name because raw data probably holds the number.

The exception stays an InvalidOperationException. ArgumentOutOfRangeException would describe a bad argument more precisely, but a caller that catches the present type would stop catching it. The new message begins with the old text unchanged, so code that looks for that prefix still finds it. Code that compares the whole message for equality would notice the difference, and this is the one visible change on the failing path that cannot be avoided.

A better message is not enough if a caller catches the exception and drops it, so I also want a trace event. TraceSource from System.Diagnostics fits, because it belongs to the standard library and the host application decides where its output goes. A source constructed with only a name has its level set to Off, so nothing is written until someone enables it. I name it with the full name of the type, which gives the configuration a predictable key that follows the class.

There are two events with separate ids, so that a listener can filter them. A rejection is written at Error level and carries the same string as the exception, which lets the two be matched in a log. Building a bag is written at Verbose level, because it is normal behaviour and only interesting when someone checks how an operator was classified. If the first bag ever built is for an operator in the n-ary group, the event ends with "as NAryOperator, 1 in cache", where the present code records nothing.

I do not trace cache hits. The early return of an existing bag is the common path, and an event there would repeat what the creation event already said while adding work to every call. Creation happens once per operator, so its event is rare by construction. Rejections are different: a rejected operator is never stored, so each further call with it fails again and is traced again. That is useful, since the number of events then shows how often the bad value arrives.

The creation event comes after bagsCache.Add, so it only reports bags that really are stored and the count includes the new one. Both events are written while the lock is held. A listener that calls GetOrCreate on the same thread is safe, because the lock is reentrant and the new bag is already in the dictionary. A listener that waits for another thread that itself needs a bag could block, so I state that in the comment. Tracing outside the lock would mean restructuring the returns of the method, which is too much for events this rare.

A bag currently does not know its own operator, because only the dictionary key holds it. I pass the operator to the private constructor and keep it in a private readonly field, which the creation event reads. The same field feeds a DebuggerDisplay attribute, so a bag in a watch window shows its operator and its Type together. I keep the field private, since callers already have the operator they asked for and a new public member would be an extra promise. The constructor is private, so its new parameter affects nobody outside the class.

One limit is worth knowing. A listener that throws while a rejection is being written would replace the InvalidOperationException with its own exception. I do not wrap the call, because hiding a broken listener is not this class's business and the source is silent unless it has been enabled deliberately. If a listener throws during a creation event, the bag is already stored, so the next request for that operator returns it normally.

A test should pass an undeclared value and check the exception type, the unchanged prefix, the number and the "not a declared member" wording. It should repeat the call to confirm that the value is still rejected. For a listed operator, two calls should return the same instance. With a listener attached, the first of those calls should give at most one creation event and the second none. The bags live in a static cache, so a test for the creation event has to allow for another test having built that bag earlier.

@@ -2,10 +2,14 @@
  * Sorts each ExpressionOperator into unary or n-ary and hands out one shared ExpressionOperatorBag
  * per operator value. GetOrCreate checks the static cache under a lock. On a miss it builds a bag,
  * sets its Type from the switch and stores it, so later calls for the same operator get the same
- * instance. An operator the switch does not list throws and is never cached.
+ * instance. An operator the switch does not list throws and is never cached. The creation of each
+ * bag and every rejected operator are also written to a TraceSource named after the class, which
+ * stays silent until the host application enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BrameVel.Spider.DB.Entities;
 
 namespace BrameVel.BL.Filters
@@ -13,8 +17,30 @@
 	/// <summary>
 	/// we need a singleton instance per ExpressionOperator value
 	/// </summary>
+	[DebuggerDisplay("{expressionOperator}: {Type}")]
 	public sealed class ExpressionOperatorBag
 	{
+		/// <summary>
+		/// Id of the trace event written once per operator, after its bag is built and stored.
+		/// </summary>
+		const int BagCreatedEventId = 1;
+
+		/// <summary>
+		/// Id of the trace event written each time an operator is rejected by GetOrCreate.
+		/// </summary>
+		const int OperatorRejectedEventId = 2;
+
+		/// <summary>
+		/// Carries the full name of this class. Its level is Off unless the host application
+		/// configures it.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(ExpressionOperatorBag).FullName);
+
+		/// <summary>
+		/// The operator this bag was built for. Kept only for the trace and the debugger.
+		/// </summary>
+		readonly ExpressionOperator expressionOperator;
+
 		/// <summary>
 		/// One instance per operator, built on first request and reused afterwards. Every access
 		/// to the dictionary is made under a lock on it.
@@ -25,9 +51,9 @@
 		/// Private so that bags can only be made through GetOrCreate, which is what keeps one
 		/// instance per operator.
 		/// </summary>
-		private ExpressionOperatorBag()
+		private ExpressionOperatorBag(ExpressionOperator expressionOperator)
 		{
-
+			this.expressionOperator = expressionOperator;
 		}
 		
 		/// <summary>
@@ -49,7 +75,7 @@
 				return bag;
 			}
 
-			bag = new ExpressionOperatorBag();
+			bag = new ExpressionOperatorBag(expressionOperator);
 
 			// Every listed operator falls into one of two groups. The first group becomes
 			// UnaryOperator and the second NAryOperator.
@@ -107,16 +133,58 @@
 					bag.Type = ExpressionOperatorType.NAryOperator;
 					break;
 				// Throws before the Add below, so an unlisted operator leaves the cache unchanged
-				// and fails again on every later call.
+				// and fails again on every later call. Each failure is traced too, in case the
+				// caller swallows the exception.
 				default:
-					throw new InvalidOperationException("Not valid ExpressionOperator value");
+					string rejection = DescribeRejection(expressionOperator);
+					traceSource.TraceEvent(TraceEventType.Error, OperatorRejectedEventId, rejection);
+					throw new InvalidOperationException(rejection);
 			}
 
 			// Only reached for classified operators, and only after a miss under the lock, so Add
 			// cannot meet an existing key.
 			bagsCache.Add(expressionOperator, bag);
+			bag.TraceCreated(bagsCache.Count);
 			return bag;
 			}
 		}
+
+		/// <summary>
+		/// Records how the operator of this bag was classified. Called under the lock on the cache,
+		/// so a trace listener must not wait for another thread that needs a bag.
+		/// </summary>
+		void TraceCreated(int cachedCount)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				BagCreatedEventId,
+				"Built bag for {0} ({1}) as {2}, {3} in cache",
+				expressionOperator,
+				expressionOperator.ToString("D"),
+				Type,
+				cachedCount);
+		}
+
+		/// <summary>
+		/// Tells a declared operator that the switch does not list apart from a number that is not
+		/// an ExpressionOperator at all.
+		/// </summary>
+		static string DescribeRejection(ExpressionOperator expressionOperator)
+		{
+			string number = expressionOperator.ToString("D");
+			if (Enum.IsDefined(typeof(ExpressionOperator), expressionOperator))
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Not valid ExpressionOperator value: {0} ({1}) is declared but has no operator type assigned",
+					expressionOperator,
+					number);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Not valid ExpressionOperator value: {0} is not a declared member",
+				number);
+		}
 	}
 }
